When the close-order screen receives details for a document whose id is already in the attachment list, those details land on whichever attachment is selected, or are dropped if none is selected. This can overwrite an unrelated attachment and leave the real one stale. The details should reach the attachment they belong to. Updates for documents that have no listed id should still apply to the selected attachment.

Both message handlers treat the selection as if it identified the document. In DocumentAdded, a message whose id is already listed reaches the else branch, and that branch never looks for the listed item. It copies id, title, description and category onto AttachmentList.SelectedItem, and does nothing at all when there is no selection. UpdateDocument has the same habit: it requires a selection and writes every field onto it, whatever id the message carries.

Take a list holding T1 titled "Quote" and T2 titled "Invoice", with T1 selected, and an add message for T2 titled "Final invoice". Today T1's entity receives the id T2 and its title becomes "Final invoice", while the real T2 item still says "Invoice". The quote has lost its identity and two entries now claim T2. If nothing is selected, the same message changes nothing. With the lookup by id, T2 becomes "Final invoice", T1 keeps its id and title, and the result is the same with or without a selection.

In DocumentAdded the else branch is only reached when the id is non-blank and present in the list, so First with the same comparison always finds an item and needs no fallback. I keep assigning the same fields, including the id, so the only thing that differs is which item receives them. I could instead move the selection to the matching item and leave the copying alone, but that would shift what the user has highlighted as a side effect of a message, so a local lookup is the better fit.

UpdateDocument needs more care, because an attachment that has just been added usually has no id yet. For such an item the selection is the only hint about which one is meant, so it has to stay as the fallback. The lookup skips blank ids on the listed items; otherwise a message with a null id would match the first unsaved attachment instead of the selected one. An id that is not listed also falls back to the selection, as it does now. A missing list or a null message still changes nothing. I am assuming that the collection's items and its SelectedItem share one type, which is probably so, since both expose the same document fields; the build will confirm it.

The comments on both handlers describe the selection rule, so they have to change too. A test should list two attachments with different ids, select the first, and send first an add and then an update message for the second, checking that only the second changes. It should repeat both with no selection. It should also send an update with a null id while the second of two unsaved attachments is selected, and check that the second one takes the details and the first stays as it was.

@@ -417,7 +417,7 @@
         /// <summary>
         /// Handles the add message for this screen. A document is appended when it has no id or its
         /// id is not already listed; an id that is already listed instead copies id, title,
-        /// description and category onto the currently selected item.
+        /// description and category onto the listed item with that id.
         /// </summary>
         private void DocumentAdded(EntityChangedMessage<EntityServiceTechnicalDocumentWrapper> selectedDocument)
         {
@@ -436,34 +436,37 @@
                 }
                 else
                 {
-                    // With no selection, a document whose id is already listed is ignored.
-                    if (AttachmentList.SelectedItem != null)
-                    {
-                        AttachmentList.SelectedItem.Entity.TechnicalDocumentId = selectedDocument.Entity.TechnicalDocumentId;
-                        AttachmentList.SelectedItem.Entity.Title = selectedDocument.Entity.Title;
-                        AttachmentList.SelectedItem.Title = selectedDocument.Entity.Title;
-                        AttachmentList.SelectedItem.Description = selectedDocument.Entity.Description;
-                        AttachmentList.SelectedItem.CategoryId = selectedDocument.Entity.CategoryId;
-                        AttachmentList.SelectedItem.CategoryName = selectedDocument.Entity.CategoryName;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the message's fields onto whichever item is selected; with no list, no selection
-        /// or a null message nothing changes.
+                    // The item is found by id, so the current selection plays no part here.
+                    var listedItem = AttachmentList.First(x => x.TechnicalDocumentId == selectedDocument.Entity.TechnicalDocumentId);
+                    listedItem.Entity.TechnicalDocumentId = selectedDocument.Entity.TechnicalDocumentId;
+                    listedItem.Entity.Title = selectedDocument.Entity.Title;
+                    listedItem.Title = selectedDocument.Entity.Title;
+                    listedItem.Description = selectedDocument.Entity.Description;
+                    listedItem.CategoryId = selectedDocument.Entity.CategoryId;
+                    listedItem.CategoryName = selectedDocument.Entity.CategoryName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the message's fields onto the listed item with the same id, or onto the selected
+        /// item when the id is blank or not listed; with no list, no such item or a null message
+        /// nothing changes.
         /// </summary>
         private void UpdateDocument(EntityChangedMessage<EntityServiceTechnicalDocumentWrapper> selectedDocument)
         {
-            if (AttachmentList != null && AttachmentList.SelectedItem != null && selectedDocument != null)
-            {
-                AttachmentList.SelectedItem.Entity.TechnicalDocumentId = selectedDocument.Entity.TechnicalDocumentId;
-                AttachmentList.SelectedItem.Entity.Title = selectedDocument.Entity.Title;
-                AttachmentList.SelectedItem.Title = selectedDocument.Entity.Title;
-                AttachmentList.SelectedItem.Description = selectedDocument.Entity.Description;
-                AttachmentList.SelectedItem.CategoryId = selectedDocument.Entity.CategoryId;
-                AttachmentList.SelectedItem.CategoryName = selectedDocument.Entity.CategoryName;
+            // Unsaved attachments share a blank id, so only the selection can tell them apart.
+            var targetItem = AttachmentList?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.TechnicalDocumentId) && x.TechnicalDocumentId == selectedDocument?.Entity.TechnicalDocumentId)
+                ?? AttachmentList?.SelectedItem;
+
+            if (targetItem != null && selectedDocument != null)
+            {
+                targetItem.Entity.TechnicalDocumentId = selectedDocument.Entity.TechnicalDocumentId;
+                targetItem.Entity.Title = selectedDocument.Entity.Title;
+                targetItem.Title = selectedDocument.Entity.Title;
+                targetItem.Description = selectedDocument.Entity.Description;
+                targetItem.CategoryId = selectedDocument.Entity.CategoryId;
+                targetItem.CategoryName = selectedDocument.Entity.CategoryName;
             }
         }
 
